Pausing the game does not fully freeze an enemy turret. The pause menu sends Disable and Enable, and the turret restores its think and fire timers, but other timed work keeps running through the pause. A reload finishes, so the turret comes back with a full magazine. The wait at a patrol waypoint is counted as already served. An air turret's patrol keeps gliding. A dying turret's root object is destroyed mid-pause. A repeated Disable or Enable also throws the saved timers off. After a pause, each of these should carry on exactly where it stopped.

Today Disable sets enabled to false and records how far two timers had run: thinkTimeStart and shootStart. Enable turns the component back on and moves both start times forward by the length of the pause. Update reads only those two timers to decide when to fire, so the fire decision is pause-safe. The rest of the turret's timed behaviour does not pass through those fields.

Reload is a coroutine that sets reloading, yields a WaitForSeconds of weaponStats.reloadTime and then refills clipCount. Turning a MonoBehaviour's enabled flag off does not stop coroutines already running on it. The wait therefore keeps ticking while the game is paused and the refill lands during the pause. Take reloadTime 1.5 and magazineSize 6, with the pause starting 0.5 seconds into the reload and lasting 10 seconds. The turret resumes with clipCount 6 and reloading false, so it can fire immediately.

The death sequence in OnHit has the same issue. After destroying turretHolder, it yields WaitForSeconds(1) and then destroys the whole gameObject. A pause that begins within that second still sees the root object vanish while everything else is frozen.

The waypoint wait in MoveTurret is measured against waypointWaitStart. MoveTurret resets that field every frame the turret is more than 0.5 units from its next waypoint. Once closer, it lets the turret leave when Time.time - waypointWaitStart exceeds waypointWaitTime. Disable and Enable do not touch waypointWaitStart. Take waypointWaitTime 3, with the turret sitting at a waypoint for 1 second before a 5 second pause. Today the first frame after Enable sees 6 seconds elapsed and sends the turret on at once. It should see 1 second elapsed and wait 2 more.

The patrol itself runs through iTween, which moves the object by its own means. Update only pauses the tween when a target is engaged, and MoveTurret resumes it every frame. Nothing pauses the tween when the turret is disabled. iTween probably has no Disable handler of its own, so an air turret keeps drifting toward its next waypoint during the pause. Move2Waypoint is a coroutine that lerps the position using Time.deltaTime. It is not used inside this class, but if anything starts it, it also keeps moving the turret while paused.

Disable and Enable also assume they alternate strictly. A second Disable without an Enable in between measures the timers again, so the elapsed values absorb the time already spent paused. A stray Enable with no Disable before it restores whatever elapsed values are left over from an earlier pause. That can rewind thinkTimeStart and shootStart by an arbitrary amount.

One option is to convert Reload and the death delay into timers checked in Update, saved and restored the same way as thinkTimeStart. I prefer not to. Update stops running once isDead is set, so the death delay cannot live there. Reload is a public coroutine that Fire starts with StartCoroutine_Auto, and other code may start it the same way. Keeping Reload an IEnumerator with the same start-of-reload and end-of-reload behaviour is the smaller change for callers. Instead, I give the class one private coroutine that waits a given number of seconds but only adds Time.deltaTime on frames where the component is enabled. Reload and the death sequence each yield on a coroutine started from it. Because coroutines keep running on a disabled behaviour, the wait simply stalls between Disable and Enable, then picks up where it stopped. No extra saved state is needed for those two waits.

For the waypoint wait, the existing save-and-restore approach fits best. Disable records Time.time - waypointWaitStart in a new field next to elapsedThinkTime and elapsedShootTime, and Enable moves waypointWaitStart forward the same way. When the turret is far from its waypoint, the restored value is meaningless but harmless, because MoveTurret overwrites it on its next frame anyway.

For the tween, Disable calls iTween.Pause(gameObject). That call already runs every engaged frame in Update, including on ground turrets that have no tween, so it is safe on any turret. Enable does not need to resume anything itself. If the turret has no target when it runs again, MoveTurret calls iTween.Resume on its first frame. If it has a target, the tween stays paused until MoveTurret runs again, because Update never resumes it. Move2Waypoint gets the same enabled check as the new wait: while disabled it yields without advancing t. Its comment about distance over moveSpeed becomes a statement about unpaused seconds.

To make Disable and Enable robust against repeats, I add a private paused flag. Disable always sets enabled false, as now. It only records the timers and pauses the tween when it is not already paused. Enable always sets enabled true. It only restores the timers when a Disable actually preceded it. This changes one observable case: an Enable on a turret that was never disabled no longer resets thinkTimeStart and shootStart to the current time. The old result was a side effect of zero elapsed values, not something a caller could rely on sensibly.

There are a few edge cases. A reloadTime of zero makes the new wait finish without yielding. The refill then happens in the same step where Reload would previously have waited a frame on WaitForSeconds(0). That is a one-frame difference for a degenerate setting. If the pause menu also drops the time scale, Time.deltaTime is zero and the wait holds for that reason too. A hit arriving while the turret is paused can still kill it. The explosion and holder removal happen at once, as before, but the final destroy waits until a full unpaused second has passed. While the turret is dead and unpaused, enabled stays true, so the one-second delay behaves as before.

Several comments need mending. The class summary should say which timers are saved, that reload, the death delay and scripted moves are held, and that the patrol tween is paused. The Disable comment now mentions the waypoint timer. The death comment and the Reload example now talk about unpaused time. The Fire comment about shootStart being saved and restored stays true as written.

Without any pause, behaviour is unchanged. Emptying the magazine still leaves clipCount at 0 for reloadTime seconds of running frames, then refills it. The existing checks on clipCount and turretHP should therefore keep passing. A test should pin down four things. First, Disable in the middle of a reload, advancing frames beyond reloadTime, leaves clipCount at 0, and after Enable the refill comes only once the remaining part of reloadTime has run. Second, two Disables followed by one Enable restore the same elapsed think and shoot times as one Disable would. Third, an air turret's position does not change between Disable and Enable. Fourth, a turret killed just before a pause still exists until a second after Enable.

@@ -6,7 +6,8 @@
 /// patrols its waypoints through iTween. Damage arrives through OnHit, either directly or forwarded
 /// by TurretHit from child colliders; the server or an offline game applies it and sends the new HP
 /// to other peers. PauseMenu freezes objects by sending them Disable and Enable, which
-/// TurretController answers by saving and restoring its timers.
+/// TurretController answers by saving and restoring its think, shoot and waypoint wait timers,
+/// holding any reload, death delay or scripted move, and pausing its iTween patrol.
 /// </summary>
 public class TurretController : UnityEngine.MonoBehaviour {
     public TurretTypes turretType;
@@ -70,6 +71,16 @@
     private UnityEngine.CharacterController characterController;
     private float elapsedThinkTime;
     private float elapsedShootTime;
+    /// <summary>
+    /// How long the turret had already waited near its next waypoint when Disable ran; Enable
+    /// uses it to restore waypointWaitStart.
+    /// </summary>
+    private float elapsedWaypointWait;
+    /// <summary>
+    /// True between Disable and Enable. It keeps a repeated Disable or Enable from saving or
+    /// restoring the timers a second time.
+    /// </summary>
+    private bool paused;
     [System.NonSerialized]
     public UnityEngine.SphereCollider trigger;
     [System.NonSerialized]
@@ -239,9 +250,12 @@
     public virtual System.Collections.IEnumerator  Reload (){
         audio.PlayOneShot(reloadAudio, 0.5f);
         reloading = true;
-        yield return new UnityEngine.WaitForSeconds(weaponStats.reloadTime);
+        // Only time the turret spends enabled counts toward reloadTime, so a pause holds the
+        // reload where it is instead of letting it finish in the background.
+        yield return StartCoroutine_Auto(UnpausedWait(weaponStats.reloadTime));
         // For example, with reloadTime 1.5 and magazineSize 6, clipCount stays 0 for 1.5 seconds
-        // and then returns to 6.
+        // of unpaused time and then returns to 6; a pause that starts 0.5 seconds in leaves 1
+        // second to run after Enable, however long the pause lasts.
         if (weaponStats.magazineSize > 0) clipCount = weaponStats.magazineSize;
         reloading = false;
     }
@@ -267,11 +281,12 @@
                 UnityEngine.Object.Instantiate(explosion, transform.position, transform.rotation);
                 audio.PlayOneShot(dieAudio);
                 // Only the turret holder is removed at once; the root object, with its audio
-                // source, stays for one more second before it is destroyed.
+                // source, stays for one more second of unpaused time before it is destroyed, so a
+                // pause does not remove it while the game is frozen.
                 UnityEngine.Object.Destroy(this.turretHolder.gameObject);     //destroy the turret object
                 //if an air based turret, turn off the character controller so it can drop to the ground
                 if (turretType == TurretTypes.Air) UnityEngine.Object.Destroy(this.GetComponent(typeof(UnityEngine.CharacterController)));
-                yield return new UnityEngine.WaitForSeconds(1);
+                yield return StartCoroutine_Auto(UnpausedWait(1));
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
@@ -354,27 +369,54 @@
     }
     public virtual void  Disable (){
         enabled = false;
-        // Saves how far the think and shoot timers had run, so Enable can restore them after a
-        // pause.
+        // A second Disable without an Enable between them would measure the timers again and
+        // count the pause itself as elapsed time.
+        if (paused) return;
+        paused = true;
+        // Saves how far the think, shoot and waypoint wait timers had run, so Enable can restore
+        // them after a pause.
         elapsedThinkTime = UnityEngine.Time.time - thinkTimeStart;
         elapsedShootTime = UnityEngine.Time.time - shootStart;
+        elapsedWaypointWait = UnityEngine.Time.time - waypointWaitStart;
+        // iTween moves the object on its own, so an air turret would keep patrolling through the
+        // pause; MoveTurret resumes the tween once the turret runs again with no target.
+        iTween.Pause(gameObject);
     }
     public virtual void  Enable (){
         enabled = true;
+        // An Enable with no Disable before it has nothing saved to restore.
+        if (!paused) return;
+        paused = false;
         // For example, a pause that began 1 second into thinking sets thinkTimeStart to 1 second
-        // before the resume time, so the remaining wait carries on.
+        // before the resume time, so the remaining wait carries on. The waypoint wait is moved
+        // the same way, so a turret 1 second into a 3 second wait still waits 2 more.
         thinkTimeStart = UnityEngine.Time.time - elapsedThinkTime;
         shootStart = UnityEngine.Time.time - elapsedShootTime;
+        waypointWaitStart = UnityEngine.Time.time - elapsedWaypointWait;
     }
     public virtual System.Collections.IEnumerator  Move2Waypoint (UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos){
-        // The rate makes t reach 1 after distance / moveSpeed seconds; 10 units at speed 5 takes 2
-        // seconds.
+        // The rate makes t reach 1 after distance / moveSpeed seconds of unpaused time; 10 units
+        // at speed 5 takes 2 seconds.
         float rate = moveSpeed / UnityEngine.Vector3.Distance(startPos, endPos);
         float t = 0;
         while (t < 1.0f) { // repeatedly move a little further
-             t += UnityEngine.Time.deltaTime * rate;
-             transform.position = UnityEngine.Vector3.Lerp(startPos, endPos, t);
+             // While the turret is paused the move holds its place instead of running on.
+             if (enabled) {
+                 t += UnityEngine.Time.deltaTime * rate;
+                 transform.position = UnityEngine.Vector3.Lerp(startPos, endPos, t);
+             }
              yield return null;    // wait until next frame
+        }
+    }
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames on which the turret is enabled,
+    /// so time spent paused between Disable and Enable does not count.
+    /// </summary>
+    private System.Collections.IEnumerator  UnpausedWait (float seconds){
+        float waited = 0;
+        while (waited < seconds) {
+            if (enabled) waited += UnityEngine.Time.deltaTime;
+            yield return null;
         }
     }
     [UnityEngine.RPC()]
